Clicking a tile on the home screen with the mouse or by touch doesn't move controller focus to that tile's row. If the pad was last in another row, the click selects the tile here while the pad keeps driving the old row, and the action prompts may belong to the wrong place. Opening a tile's options already handles this properly. Clicking a game, an app or the see-all tile should do the same, so the pad carries on from the clicked tile. Clicks meant for other rows must still be ignored.

This row has four pointer entry points: the options request and the clicks on a game, an app and the see-all tile. They disagree about what a pointer hit means. `Tile_OptionsRequested` looks the tile up, calls `NavigationManager.Instance.SetActiveZone(this)`, and only then selects the tile and raises Start. The three click handlers go straight to `UpdateSelection(index)` and never tell the navigation manager that the user is now in this row.

The result is two ideas of where the user is. Suppose the pad is in another row and the user clicks the app at index 3 here. Under the present lines `GameTile_AppClicked` finds index 3, calls `UpdateSelection(3)` and launches the app, while the active zone is still the other row. The next pad press then goes to that other row, and its own selected tile probably stays lit beside the one just clicked. An app that fails to launch leaves the user on the home screen in exactly that state.

The action prompts are affected as well. The header comment says `UpdateSelection` refreshes the actions, and that refresh goes through the navigation manager, which presumably asks whichever zone is active. With the other row still active, the prompts refreshed after a click describe that row's tile, even though the selection has moved here. For game and see-all clicks the mismatch is less obvious at first because a new screen opens, but it probably shows when the user comes back.

The remedy is already written in the options handler, so I want the clicks to follow it and not grow a second convention. The two steps, zone first and selection second, go into one private method, `SelectFromPointer`, which takes an index and serves all four handlers. Pasting the `SetActiveZone` call into three more places would work today, but these handlers already disagree with one another, and a shared method makes that harder to repeat.

I considered putting the zone call inside `UpdateSelection` itself and decided against it. That method is the general way to move the selection, not only the pointer's way, and a row being prepared or restored in code may well need a selected tile without seizing pad focus. Claiming focus is right when a person has physically pointed at the row, so it belongs to the pointer path alone.

The order inside the new method matters. If the selection moved first, the prompts would be refreshed while the old zone was still active, and a zone change that clears or resets selections could undo the tile just chosen. Setting the zone first avoids both, and it is the order the options handler uses now. I call it without checking whether this row is already active, again as that handler does; I still want to confirm in the navigation manager that re-activating the current zone is harmless.

The membership check needs care because the click events are static and every row hears every click. Today each click handler tests `GameContainer.Children.Contains(tile)` and then separately looks up the index in `_items`, guarding that result too. The header comment says both collections receive each tile in the same order, so one lookup answers both questions. I use `_items.IndexOf(tile)` and return when it is below zero. A tile from another row gives -1 and leaves before any sound, zone change or selection, just as the `Contains` test makes it leave now. The constructor comment names the old filter, so it has to be reworded.

With the same app at index 3, the new path finds 3, makes this row the active zone, calls `UpdateSelection(3)` and then launches the app if the tile carries `AppData`. A right press afterwards should be answered from index 3 of this row. A click on a game at index 0 still plays the click sound before the selection changes and still ends in `Launch(game, tile)`. The see-all tile still ends in `OpenLibraryAtGroup()`, and an app tile with null `AppData` still takes the selection without launching anything, only now it takes pad focus too.

That focus move is the one difference the rest of the program can notice. Whatever opens on top of the home screen after a click will now find this row active when it opens. If the navigation manager remembers the active zone to restore it later, the user should return to the row they clicked, which is what I want. No public member changes its signature, and the options path makes the same calls in the same order as before.

A test should bind two rows, make the first active, raise each of the three click events for a tile in the second, and assert that the second row is the active zone with that tile selected. It should also check that the first row ignores those clicks: its index stays put and it never claims the zone. An app tile that cannot launch is the most useful case, since nothing opens to hide a wrong focus.

@@ -4,7 +4,8 @@
  * holds more items than were passed in. It adds each tile to GameContainer and _items in the same
  * order, so one index serves both. UpdateSelection moves the single selection, scrolls to the
  * tile, reports a game's hero image and refreshes the actions. Clicks come through static GameTile
- * events, so each click handler first checks that the tile belongs to this row.
+ * events, so each click handler first checks that the tile belongs to this row. A pointer hit then
+ * makes the row the active zone before selecting the tile, so the pad carries on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
         {
             InitializeComponent();
             // These events are static, so every row instance hears clicks on every tile. The
-            // handlers filter with GameContainer.Children.Contains, and Unloaded removes the
+            // handlers filter by looking the tile up in _items, and Unloaded removes the
             // subscriptions.
             GameTile.ItemClicked += GameTile_ItemClicked;
             GameTile.ItemSeeAllClicked += GameTile_SeeAllClicked;
@@ -271,9 +272,21 @@
             int index = _items.IndexOf(tile);
             if (index < 0) return;
 
+            SelectFromPointer(index);
+            NavigationManager.Instance.HandleInput(UIAction.Start);
+        }
+
+        /// <summary>
+        /// Selects the tile at <paramref name="index"/> after a pointer hit and moves pad focus to
+        /// this row along with it.
+        /// </summary>
+        private void SelectFromPointer(int index)
+        {
+            // The pointer can land on a row the pad is not in. The zone changes first because
+            // UpdateSelection refreshes the actions through NavigationManager, and those have to
+            // be the ones of this row.
             NavigationManager.Instance.SetActiveZone(this);
             UpdateSelection(index);
-            NavigationManager.Instance.HandleInput(UIAction.Start);
         }
 
         private void UpdateSelection(int index)
@@ -393,35 +406,35 @@
         private void GameTile_ItemClicked(GameTile tile, Game game)
         {
             // Clicks on tiles in other rows reach this handler too, so they return here.
-            if (!GameContainer.Children.Contains(tile))
-                return;
+            int index = _items.IndexOf(tile);
+            if (index < 0) return;
 
             SoundsManager.Play("click");
+            SelectFromPointer(index);
+            Launch(game, tile);
+        }
+
+        /// <summary>
+        /// Pointer entry: selects this row's see-all tile, then opens the library on its group.
+        /// </summary>
+        private void GameTile_SeeAllClicked(GameTile tile)
+        {
             int index = _items.IndexOf(tile);
-            if (index >= 0)
-                UpdateSelection(index);
-            Launch(game, tile);
-        }
-
-        private void GameTile_SeeAllClicked(GameTile tile)
-        {
-            if (!GameContainer.Children.Contains(tile))
-                return;
-
+            if (index < 0) return;
+
+            SelectFromPointer(index);
+            OpenLibraryAtGroup();
+        }
+
+        /// <summary>
+        /// Pointer entry: selects the clicked app tile of this row, then runs its app.
+        /// </summary>
+        private void GameTile_AppClicked(GameTile tile)
+        {
             int index = _items.IndexOf(tile);
-            if (index >= 0)
-                UpdateSelection(index);
-            OpenLibraryAtGroup();
-        }
-
-        private void GameTile_AppClicked(GameTile tile)
-        {
-            if (!GameContainer.Children.Contains(tile))
-                return;
-
-            int index = _items.IndexOf(tile);
-            if (index >= 0)
-                UpdateSelection(index);
+            if (index < 0) return;
+
+            SelectFromPointer(index);
             // The app is launched only when the tile carries AppData; the selection still moves
             // when it does not.
             if (tile.AppData != null)
